A rotate timeline cannot make a bone turn more than half a circle between two neighbouring keys. Keys at 0 and 720 degrees leave the bone still, and 0 to 270 turns it backwards. Let a timeline be told to take its key angles as written, so wheels and propellers can spin with few keys. Existing timelines must play exactly as now unless they ask for this.

The limit comes from the interpolation between two keys. The code takes the next key's angle minus prevRotation and wraps that difference into the range -180 to 180 before multiplying it by percent. That is right for keys at 170 and -170, where the difference of -340 becomes 20 and the bone passes through 180. It also means that whole turns, and any turn of more than half a circle, are lost before they can affect the motion. The data can hold an angle of 720, but nothing distinguishes it from 0.

I want this to be a choice per timeline, a boolean property that starts as true, so that a timeline nobody touches keeps wrapping. Simply dropping the first wrap would break any animation whose keys cross the 180 line, and existing data probably relies on that crossing. A flag per key would be finer grained, but it needs another array or a wider key layout, and it gains little: with the option off, an author who wants the short way from 170 writes 190 instead of -170. Guessing from the size of the difference does not work either, because -340 may be a near full turn back or a short step forward.

Take keys of 0 at time 1.0 and 720 at time 2.0, a linear curve, a bone and setup rotation of 0, and alpha 1. At time 1.25 percent is 0.25. Today 720 wraps to 0, so the bone stays at 0 for the whole span. With the option off the difference stays 720, a quarter of it is 180, and the bone stands at 180. For keys of 0 and 270 at the halfway point, today's code wraps 270 to -90 and gives -45, while the new path gives 135.

The second wrap, applied to the distance from the bone's current rotation to the keyed angle, has to stay in both modes. It only removes whole turns from the step the bone takes, which does not alter the pose at alpha 1, and it keeps a partial blend on the short side. One consequence is worth knowing: at alpha 0.5 with the bone at 0, a target of 170 blends to 85 and a target of 190 to -85, so a half mixed spin changes side as it passes 180. That already holds for any target crossing that line, so I leave it alone and only explain the wrap in a comment.

The summary at the top of the file says rotations follow the shortest way round, which becomes true only by default, so it needs rewording. Tests should pin down that the default still takes 170 to -170 through 180, that with the option off the same pair goes back through 0, and that 0 to 720 stands at 180 a quarter of the way along. A negative spin, 0 to -720, should mirror that in the other direction.

@@ -1,5 +1,6 @@
 /*
  * Applies keyed bone rotations, blended by alpha, along the shortest way round the circle.
+ * The turn from one key to the next can instead follow the key angles as written.
  */
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
@@ -12,6 +13,18 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		internal bool shortestTurn = true;
+
+		/// <summary>
+		/// When true, which is the default, the bone turns the shortest way from each key to the
+		/// next, so never more than 180 degrees between two keys. When false, the key angles are
+		/// taken as written: keys at 0 and 720 spin the bone twice, and keys at 0 and -270 turn it
+		/// three quarters of a circle in the negative direction.
+		/// </summary>
+		public bool ShortestTurn {
+			get { return shortestTurn; }
+			set { shortestTurn = value; }
+		}
 
 		public RotateTimeline (int frameCount)
 			: base (frameCount) {
@@ -65,12 +78,16 @@
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			float amount2 = frames[frame + RotateTimeline.VALUE] - prevRotation;
-			// Keys at 170 and -170 differ by -340, which wraps to +20, so the bone turns through
-			// 180 instead of spinning back.
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			if (shortestTurn) {
+				// Keys at 170 and -170 differ by -340, which wraps to +20, so the bone turns
+				// through 180 instead of spinning back.
+				while (amount2 > 180)
+					amount2 -= 360;
+				while (amount2 < -180)
+					amount2 += 360;
+			}
+			// The step from the bone's current rotation to the keyed angle is always wrapped.
+			// Dropping whole turns here leaves the keyed pose the same, even in a long spin.
 			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
 			while (amount2 > 180)
 				amount2 -= 360;
